Row colours on the non-food groups grid break in several ways. A group whose stored colour is missing, shorter than nine characters, holds non-digits or has a channel above 255 makes the grid load throw halfway through, so the groups after it are never shown. Double-clicking a header still opens the colour picker and recolours the current row. Pressing Cancel in the picker still paints the row and stores the dialog's colour. A bad colour should show the row in white and load the rest. Cancel should change nothing, and the picker should open on the row's current colour.

Each row's colour is kept in the hidden Couleur column as nine digits, three per channel. In LoadDataToGridView the string is cut with Substring(0, 3), Substring(3, 3) and Substring(6, 3). Each piece goes through Convert.ToInt32 and then into Color.FromArgb, all inline in the foreach over the groups. Nothing guards any step. A null Couleur throws a NullReferenceException, a short string throws from Substring, letters throw a FormatException, and "300000000" throws from FromArgb because 300 is out of range. The call runs from the Load handler with no try, so the exception leaves the loop. The rows added before the bad group stay in the grid and everything after it is missing.

Two examples. "255128000" gives red 255, green 128 and blue 0, both now and after the fix. "12345" today fails at Substring(3, 3) because the string is too short. The user sees an error and a half-filled grid. After the fix, that row shows in white and loading goes on to the next group.

The colour picker in DgGroupes_CellDoubleClick has two problems. It ignores the result of CDColor.ShowDialog(), so Cancel still takes CDColor.Color. On first use that is the dialog's initial black, which means the row turns black and "000000000" goes into the Couleur cell and then to the store on save. It also ignores e.RowIndex, so double-clicking a column header (row index -1) opens the picker and recolours whichever row is current.

I want one parsing routine used in both places, so I'll add a private static TryParseCouleur. It returns false with Color.White for null, for anything shorter than nine characters, for a piece that is not pure digits, or for a channel above 255. It parses with NumberStyles.None and the invariant culture, which matches the existing comment that the value must be digits. Longer strings are still read from their first nine characters, as Substring did before, so any valid value stored today gives the same colour.

I'm choosing white as the fallback because it is the colour BtnAjoutLigneVide gives a new blank group ("255255255"), so a broken row looks like a fresh one. I'll put that string in a private const, CouleurParDefaut. I'm leaving the literal in BtnAjoutLigneVide unchanged, because that insert is not part of this fix.

When parsing fails during load, painting the row white is not enough. The Couleur cell keeps the bad value, or null. SaveRecord calls ToString on that cell, so a null would still fail the save for that row. So the load also writes CouleurParDefaut into the hidden cell. The next save then writes a well-formed white colour instead of keeping the corrupt one. That is a visible change in stored data, but only for rows whose value could never be displayed, and the format does not change. As a backstop in SaveRecord, a null Couleur cell becomes CouleurParDefaut, the same way the Libelle and TitrePage lines already map null to "". The comment above that block, which lists Couleur among the cells that throw, has to be corrected.

I considered wrapping the whole foreach in a try/catch. That would stop the crash, but the rest of the groups would still be lost, and a per-row catch would leave the cell value untouched for the save. Checking each value is simpler and handles one bad row without touching the others.

In the double-click handler, I return at once when e.RowIndex is below zero. I use DgGroupes.Rows[e.RowIndex] instead of CurrentRow and CurrentCell, because the event says which row was double-clicked. When that row's stored colour parses, I set it as CDColor.Color before showing the dialog, so the picker opens on the colour the user already sees and not on the last colour picked for another row. I only change the BackColor and the Couleur cell when ShowDialog returns DialogResult.OK. A double-click on a row header has a column index of -1 but a valid row, and it still opens the picker as before.

A test should cover these cases. Load should survive a list holding "255128000", null, "12", "12a456789" and "300000000": the first row gets (255,128,0), the other four get white and "255255255" in Couleur, and all five rows are present. A channel of exactly 255 must be accepted and 256 rejected. Cancelling the picker must leave both BackColor and the cell unchanged. A header double-click must not open the dialog.

@@ -14,6 +14,8 @@
         readonly ZENVETO.Interfaces.IReadWriteData _readWriteData;
         private readonly TorviZa.Interfaces.IGroupeNonFoodService _groupeService;
         private readonly TorviZa.Interfaces.IZaltariaUserSession _userSession;
+        // Colour used when a stored Couleur value cannot be read: white, as for a new blank group.
+        private const string CouleurParDefaut = "255255255";
         /// <summary>
         /// The dependencies are stored before InitializeComponent, and the Load and Activated
         /// handlers use them only after the form is built.
@@ -80,10 +82,35 @@
                 string col = _item.Couleur;
                 DgGroupes.Rows.Add(_item.Id, _item.Libelle, _item.OrdreImpression, _item.TitrePage, _item.SautPageImpression, _item.Couleur, _item.Actif, _item.Statistique);
                 // Couleur is read as three digits per channel, so "255128000" gives red 255, green
-                // 128 and blue 0. A string shorter than nine characters or holding non-digits
-                // throws here.
-                DgGroupes.Rows[DgGroupes.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(Convert.ToInt32(col.Substring(0, 3)), Convert.ToInt32(col.Substring(3, 3)), Convert.ToInt32(col.Substring(6, 3)));
-            }
+                // 128 and blue 0. A missing or malformed value (shorter than nine characters,
+                // non-digits or a channel above 255) shows the row in white and puts the default
+                // colour in the hidden cell, so one bad group no longer stops the whole grid.
+                if (!TryParseCouleur(col, out Color rowColor))
+                {
+                    DgGroupes.Rows[DgGroupes.Rows.Count - 1].Cells["Couleur"].Value = CouleurParDefaut;
+                }
+                DgGroupes.Rows[DgGroupes.Rows.Count - 1].DefaultCellStyle.BackColor = rowColor;
+            }
+        }
+        /// <summary>
+        /// Reads a colour stored as three digits per channel ("RRRGGGBBB"). Returns false, with
+        /// white, when the value is null, shorter than nine characters, not made of digits or has
+        /// a channel above 255.
+        /// </summary>
+        private static bool TryParseCouleur(string? couleur, out Color color)
+        {
+            color = Color.White;
+            if (couleur == null || couleur.Length < 9) return false;
+            int[] composantes = new int[3];
+            for (int c = 0; c < 3; c++)
+            {
+                if (!int.TryParse(couleur.Substring(c * 3, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out composantes[c]) || composantes[c] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(composantes[0], composantes[1], composantes[2]);
+            return true;
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -106,16 +133,16 @@
                 try
                 {
                     // Each row is updated by its Id, and Libelle is stored in upper case. Null
-                    // Groupe, TitrePage or GroupeStat cells become "", and a null OrdreImpression
-                    // converts to 0. A null SautPage, Couleur or GroupeActif cell throws on
-                    // ToString, and the catch below handles it.
+                    // Groupe, TitrePage or GroupeStat cells become "", a null Couleur becomes the
+                    // default white and a null OrdreImpression converts to 0. A null SautPage or
+                    // GroupeActif cell throws on ToString, and the catch below handles it.
                     _groupeService.Update(Convert.ToInt32(DgGroupes.Rows[i].Cells["Id"].Value), new TorviZa.Commands.UpsertGroupeCommand
                     {
                         Libelle = DgGroupes.Rows[i].Cells["Groupe"].Value == null ? "" : DgGroupes.Rows[i].Cells["Groupe"].Value.ToString().ToUpper(),
                         OrdreImpression = Convert.ToInt32(DgGroupes.Rows[i].Cells["OrdreImpression"].Value),
                         TitrePage = DgGroupes.Rows[i].Cells["TitrePage"].Value == null ? "" : DgGroupes.Rows[i].Cells["TitrePage"].Value.ToString(),
                         SautPageImpression = DgGroupes.Rows[i].Cells["SautPage"].Value.ToString()!,
-                        Couleur = DgGroupes.Rows[i].Cells["Couleur"].Value.ToString()!,
+                        Couleur = DgGroupes.Rows[i].Cells["Couleur"].Value == null ? CouleurParDefaut : DgGroupes.Rows[i].Cells["Couleur"].Value.ToString()!,
                         Actif = DgGroupes.Rows[i].Cells["GroupeActif"].Value.ToString()!,
                         Statistique = DgGroupes.Rows[i].Cells["GroupeStat"].Value == null ? "" : DgGroupes.Rows[i].Cells["GroupeStat"].Value.ToString(),
                         DateModificationMachine = DateTime.Now,
@@ -181,13 +208,17 @@
 
         private void DgGroupes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click on any cell opens the colour dialog, and its colour is applied to the
-            // current row.
-            CDColor.ShowDialog();
-            DgGroupes.CurrentRow.DefaultCellStyle.BackColor = CDColor.Color;
+            // A double-click on a column header (row index -1) does not open the colour dialog.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = DgGroupes.Rows[e.RowIndex];
+            // The dialog opens on the row's current colour, and the row only changes when the
+            // user confirms with OK; Cancel leaves the colour and the stored value untouched.
+            if (TryParseCouleur(row.Cells["Couleur"].Value?.ToString(), out Color actuelle)) CDColor.Color = actuelle;
+            if (CDColor.ShowDialog() != DialogResult.OK) return;
+            row.DefaultCellStyle.BackColor = CDColor.Color;
             // The colour is stored as three zero-padded digits per channel, for example 255, 128,
             // 0 gives "255128000", the same format LoadDataToGridView parses.
-            DgGroupes.Rows[DgGroupes.CurrentCell.RowIndex].Cells["Couleur"].Value = CDColor.Color.R.ToString("000") + CDColor.Color.G.ToString("000") + CDColor.Color.B.ToString("000");
+            row.Cells["Couleur"].Value = CDColor.Color.R.ToString("000") + CDColor.Color.G.ToString("000") + CDColor.Color.B.ToString("000");
         }
         private void FrmGroupeNonFood_Resize(object sender, EventArgs e)
         {
